Every redraw of the IO-Link port diagram puts each connector line on the canvas as four separate shapes, so the number of elements to create, measure and render is several times the number of lines. Redrawing should be cheaper, which matters most when it happens repeatedly, such as during resizing. The lines must keep their present route, colour and thickness.

A connector line is a route of four straight segments: horizontally away from the connector, vertically to just above the port box, across to the target's x, and down to the box dot. Today CreateLine builds one segment, and each segment becomes its own Path with its own LineGeometry and its own entry in cvIOLItems.Children. Each Path is a full framework element that takes part in layout and rendering, so one line costs four of them. The redraw probably runs on every size change of the list, which makes this element churn the part worth cutting.

The route is fully known once the x of the vertical leg is settled, so I can compute the corner points first and hand them over together. One Path with a StreamGeometry carries the whole route, and since nothing alters the geometry afterwards I can freeze it, which spares change tracking. Keeping the Path elements between redraws and only moving their points would save more, but it needs bookkeeping for ports that change status or disappear. Merging the segments gives a good part of the gain without any state that outlives a redraw.

A Polyline would be the obvious shape, but it joins its segments, and the default miter join fills the small notch that two separate flat-ended lines leave at an outer corner. To keep the look, I give every segment its own figure inside the one geometry, unfilled and open. A segment of zero length still draws nothing, as with a LineGeometry whose ends coincide.

Take a connector at (420, 120), a vertical leg at x 500, a target startpoint of (520, 14), a box height of 140 and an iol_size of 20. The present lines add four Paths: (420, 120) to (500, 120), on to (500, 7), on to (520, 7), and down to (520, 29). The new code passes those same five points to a single call and adds one Path. When no fixed position is defined and the line leaves to the left, a connector at (300, 200) with a horizontal distance of 100 still turns at (200, 200), because the branches keep assigning endpoint.X exactly as they do now.

Both branches lose their own drawing call and only settle endpoint.X. The first point therefore has to come from startpoints[i], since endpoint has moved by then; I still have to check that endpoint is initialised from that same entry. The height above the box is used twice, so it gets a local instead of being written back into endpoint.Y. A test on a laid-out view should pin down that an active port with a connector adds exactly one Path, that its geometry bounds match the union of the four former segments, and that stroke and thickness are still SkyBlue and 2. Any code that counts the canvas children would notice the lower number, though I expect there is none.

@@ -170,16 +170,25 @@
         }
 
         /// <summary>
-        /// Builds one straight segment. AdaptIOLImageSize chains several of them to route each
-        /// connector line.
-        /// </summary>
-        private System.Windows.Shapes.Path CreateLine(Point start, Point end, SolidColorBrush brush, double thickness)
-        {
+        /// Builds a whole connector line through the given points as a single path. Every segment
+        /// is a figure of its own, so the corners are not joined.
+        /// </summary>
+        private System.Windows.Shapes.Path CreateConnectorLine(SolidColorBrush brush, double thickness, params Point[] points)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                for (int i = 1; i < points.Length; i++)
+                {
+                    context.BeginFigure(points[i - 1], false, false);
+                    context.LineTo(points[i], true, false);
+                }
+            }
+            geometry.Freeze();
             var line = new System.Windows.Shapes.Path();
-            LineGeometry lineGeometry = new LineGeometry(start, end);
             line.Stroke = brush;
             line.StrokeThickness = thickness;
-            line.Data = lineGeometry;
+            line.Data = geometry;
             return line;
         }
 
@@ -346,7 +355,6 @@
                                 defined_horizontal_posi = (startpoint.X - iol_size);
                                 defined_position = true;
                             }
-                            cvIOLItems.Children.Add(CreateLine(endpoint, new Point(defined_position ? defined_horizontal_posi : (endpoint.X + iol_distancestart_horizontal), endpoint.Y), System.Windows.Media.Brushes.SkyBlue, 2));
                             if (defined_position)
                                 endpoint.X = defined_horizontal_posi;
                             else
@@ -361,20 +369,22 @@
                                 defined_horizontal_posi = (startpoint.X + (node_start as FrameworkElement).Width);
                                 defined_position = true;
                             }
-                            cvIOLItems.Children.Add(CreateLine(endpoint, new Point(defined_position ? defined_horizontal_posi : (endpoint.X - iol_distancestart_horizontal), endpoint.Y), System.Windows.Media.Brushes.SkyBlue, 2));
                             if (defined_position)
                                 endpoint.X = defined_horizontal_posi;
                             else
                                 endpoint.X = endpoint.X - iol_distancestart_horizontal;
                         }
-                        // The remaining three segments rise or drop to a twentieth of the box
-                        // height above the box, run across to the target's x, and then drop to the
-                        // centre height of the box dot.
-                        cvIOLItems.Children.Add(CreateLine(endpoint, new Point(endpoint.X, startpoint.Y - ((node_start as FrameworkElement).Height / 20)), System.Windows.Media.Brushes.SkyBlue, 2));
-                        endpoint.Y = (startpoint.Y - ((node_start as FrameworkElement).Height / 20));
-                        cvIOLItems.Children.Add(CreateLine(endpoint, new Point(startpoint.X, endpoint.Y), System.Windows.Media.Brushes.SkyBlue, 2));
-                        endpoint.X = startpoint.X;
-                        cvIOLItems.Children.Add(CreateLine(endpoint, new Point(startpoint.X, startpoint.Y + 5 + iol_size / 2), System.Windows.Media.Brushes.SkyBlue, 2));
+                        // The line runs horizontally from the connector to the vertical leg, rises
+                        // or drops to a twentieth of the box height above the box, runs across to
+                        // the target's x, and then drops to the centre height of the box dot. It is
+                        // one canvas element, which keeps frequent redraws cheap.
+                        double route_top = startpoint.Y - ((node_start as FrameworkElement).Height / 20);
+                        cvIOLItems.Children.Add(CreateConnectorLine(System.Windows.Media.Brushes.SkyBlue, 2,
+                            startpoints[i],
+                            endpoint,
+                            new Point(endpoint.X, route_top),
+                            new Point(startpoint.X, route_top),
+                            new Point(startpoint.X, startpoint.Y + 5 + iol_size / 2)));
                     }
                 }
             }
